Weekday lists can only be read and written one day at a time. An entry such as "Mo-Fr" is rejected as an invalid weekday, and a full working week always comes out as "MO,DI,MI,DO,FR". People write and read plans as spans, so list input should accept ranges, including ones that run over the weekend such as "Fr-Mo". There should also be a condensed text for display, in short or written-out German names, that can be read back in. Unknown days must still fail. Everything accepted today, and the existing comma-separated output, must stay as it is.

ParseList cuts its text at commas, semicolons and slashes, trims each entry and hands it to Parse. Parse knows single days only: Enum.TryParse gets the first go, then a switch over the lower-cased text maps the German short and long names, and anything else reaches the default branch and throws. A hyphen between two days has no meaning anywhere on that path, and that is the whole cause of the gap.

Take "Mo-Fr, So". Today the first entry is "Mo-Fr", Enum.TryParse refuses it, "mo-fr" matches no case, and the call ends with an ArgumentException reading "Der Wert Mo-Fr ist kein gültiger Wochentag." With ranges understood, the same text gives Monday, Tuesday, Wednesday, Thursday, Friday and Sunday, six days in that order.

The writing side has the matching weakness. The list overload of ToString joins one code per day with commas, so Monday to Friday plus Sunday becomes "MO,DI,MI,DO,FR,SO". That is fine for a machine and tiring for a person. I want "MO-FR,SO", or "Montag-Freitag,Sonntag" where there is room for whole words.

I do not want to change that ToString overload itself. The list value converter writes with it and reads with ParseList, so its output probably ends up in saved data, and older readers would choke on a hyphen. The condensed text therefore gets its own method, ToRangeString, and a short comment at the old join says that days are never combined there. The converter's reading side does start to accept ranges, which is harmless because such entries only ever threw.

The range logic belongs in ParseList and not in Parse. Parse returns one DayOfWeek, and the tour property form uses it to set a single weekday from a combo box, so a span has no sensible answer there. A private ParseEntry turns one trimmed entry into its days, and ParseList appends them with AddRange instead of Add. Order and duplicates keep their present treatment: "Mo-Mi,Di" yields Tuesday twice, just as "Mo,Di,Mi,Di" does.

The hyphen needs care because Enum.TryParse also takes numbers, signed ones included. An entry "-1" passes today and produces an undefined enum value. That is odd, but it is not mine to alter here, so I look for the separator from the second character onward and leave a leading hyphen to Parse. No entry with a hyphen further in can succeed at present, since it is neither an enum name, nor a number, nor one of the German names. The new reading therefore takes nothing away from valid input.

Half-open entries deserve a clear failure. For "Mo-" the separator is the last character, and splitting there would leave an empty second half and a message with no value in it. I send that entry to Parse whole, so the message names "Mo-" as it does now. "Mo-Mi-Fr" splits at the first hyphen, the rest "Mi-Fr" goes to Parse, and that throws. The exception type is the same as before, but the message names only the bad part: "Mo-Xy" complains about "Xy" where it used to quote the whole entry.

Walking the range uses the Monday-first list, because the enum's own numbering starts at Sunday and would make "Sa-So" run backwards. Stepping with a modulo over the list count lets a range pass Sunday: "Fr-Mo" starts at index 4, goes through 5 and 6, wraps to 0 and stops, giving Friday, Saturday, Sunday, Monday. I prefer that to rejecting a reversed range, since a span over the weekend is a natural thing to write. Equal bounds, as in "Mo-Mo", give that one day.

That loop has one danger. Parse lets "9" through as an undefined DayOfWeek, and GetEuropeanInteger answers -1 for it because it is a plain IndexOf. With -1 as the target the walk would never end and the list would grow without limit. Both bounds are checked before the loop and a bad one throws an ArgumentException. I also note the -1 beside GetEuropeanInteger, because something now depends on it.

The written-out names are the reason to touch the switch in Parse. They exist today only as lower-case case labels, which cannot be printed. Adding a table with "Montag" to "Sonntag" next to that switch would keep every name in two places. Instead Parse walks the seven days and compares the lowered text with the short code from ToString and the long name from the table, so reading and writing draw on the same texts.

The lookup must not drift in small ways. The input still goes through text.ToLower(), so null text still throws at the same point and culture treats the input as it does now. The stored names are lowered with ToLowerInvariant, which yields exactly the fixed lower-case labels the switch carries, whatever the current culture. "MO" and "Montag" both still come back as Monday, and the text of the exception for an unknown day is unchanged. The extra string work over at most seven days is negligible.

ToRangeString places each day's name in a seven-slot array in Monday-first order, so the caller's order and any duplicates drop out by themselves. It then scans for runs. Three or more neighbouring days become first and last joined by a hyphen; two stay apart, because "MO-DI" is no shorter than "MO,DI" and reads worse. Friday to Monday as input comes out as "MO,FR-SO": the result stays sorted from Monday and does not wrap, which keeps one fixed text per set of days. An empty list gives an empty string, like the existing overload.

The condensed text has to be readable again, otherwise it is a dead end. Both name forms are understood by Parse, the comma is already a separator and the hyphen becomes one, so "MO-FR,SO" and "Montag-Freitag,Sonntag" both come back as the same six days. The whole week gives "MO-SO", which expands to all seven. The round trip preserves the set of days, not the original order or repeats, and the documentation should not promise more than that.

Tests should pin down "Mo-Fr, So", "Fr-Mo", "Mo-Mo", "1-5" and "Montag - Mittwoch" with blanks around the hyphen, and expect an ArgumentException for "Mo-", "Mo-Xy", "Mo-Mi-Fr" and "Mo-9". A lone "-1" should behave as before. All fourteen German names belong in a test of Parse, since the way they are found is new. For ToRangeString I would loop over all 128 subsets of the week in both name forms and check that ParseList returns the same set, and also assert that an undefined value throws.

@@ -18,12 +18,26 @@
         static List<DayOfWeek> days = new List<DayOfWeek>();
 
         /// <summary>
+        /// Ausgeschriebene deutsche Namen der Tage (die Kurzform liefert ToString)
+        /// </summary>
+        static Dictionary<DayOfWeek, string> longNames = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Monday, "Montag" },
+            { DayOfWeek.Tuesday, "Dienstag" },
+            { DayOfWeek.Wednesday, "Mittwoch" },
+            { DayOfWeek.Thursday, "Donnerstag" },
+            { DayOfWeek.Friday, "Freitag" },
+            { DayOfWeek.Saturday, "Samstag" },
+            { DayOfWeek.Sunday, "Sonntag" }
+        };
+
+        /// <summary>
         /// Anlage der statischen Liste mit Tagen, wie sie Europäisch-sinnvoll verwendet wird.
         /// </summary>
         static DayOfWeekHelper()
         {
-            // Monday comes first. GetNames, Days and GetEuropeanInteger rely on this order, so
-            // index 0 is Monday and 6 is Sunday.
+            // Monday comes first. GetNames, Days, GetEuropeanInteger and the ranges in ParseEntry
+            // and ToRangeString rely on this order, so index 0 is Monday and 6 is Sunday.
             days.Add(DayOfWeek.Monday);
             days.Add(DayOfWeek.Tuesday);
             days.Add(DayOfWeek.Wednesday);
@@ -48,56 +62,18 @@
             {
                 // German names are compared in lower case, so "MO" and "Montag" both match. Null
                 // text throws here.
-                switch (text.ToLower())
-                {
-                    case "mo":
-                    case "montag":
-                        {
-                            result = DayOfWeek.Monday;
-                            break;
-                        }
-                    case "di":
-                    case "dienstag":
-                        {
-                            result = DayOfWeek.Tuesday;
-                            break;
-                        }
-                    case "mi":
-                    case "mittwoch":
-                        {
-                            result = DayOfWeek.Wednesday;
-                            break;
-                        }
-                    case "do":
-                    case "donnerstag":
-                        {
-                            result = DayOfWeek.Thursday;
-                            break;
-                        }
-                    case "fr":
-                    case "freitag":
-                        {
-                            result = DayOfWeek.Friday;
-                            break;
-                        }
-                    case "sa":
-                    case "samstag":
-                        {
-                            result = DayOfWeek.Saturday;
-                            break;
-                        }
-                    case "so":
-                    case "sonntag":
-                        {
-                            result = DayOfWeek.Sunday;
-                            break;
-                        }
-                    default:
-                        {
-                            // Unknown text throws and names the given value.
-                            throw new ArgumentException("Der Wert " + text + " ist kein gültiger Wochentag.");
-                        }
-                }
+                string lowerText = text.ToLower();
+                foreach (var day in days)
+                {
+                    if (lowerText == DayOfWeekHelper.ToString(day).ToLowerInvariant()
+                        || lowerText == longNames[day].ToLowerInvariant())
+                    {
+                        return day;
+                    }
+                }
+
+                // Unknown text throws and names the given value.
+                throw new ArgumentException("Der Wert " + text + " ist kein gültiger Wochentag.");
             }
             return result;
         }
@@ -105,12 +81,14 @@
         /// <summary>
         /// Liefert eine Liste mit DayOfWeek-Enums aus einer Liste von DayOfWeek-Texten
         /// </summary>
-        /// <param name="text">Liste von Wochentagen in zugelässiger Stringdarstellung (z.B. "Mo,Di,Mi" oder "Montag, Dienstag,Mittwoch, Freitag").</param>
+        /// <param name="text">Liste von Wochentagen in zugelässiger Stringdarstellung (z.B. "Mo,Di,Mi" oder "Montag, Dienstag,Mittwoch, Freitag").
+        /// Ein Eintrag kann auch ein Zeitraum sein (z.B. "Mo-Fr" oder über das Wochenende "Fr-Mo").</param>
         /// <returns>Liste mit DayOfWeek-Enums</returns>
         public static List<DayOfWeek> ParseList(string text)
         {
             // Splits on ',', ';' or '/', keeping order and duplicates. "Mo, Di/Fr" gives Monday,
-            // Tuesday, Friday. One invalid entry makes the whole call throw.
+            // Tuesday, Friday. One invalid entry makes the whole call throw. Ranges are expanded in
+            // place, so "Sa, Mo-Mi" gives Saturday, Monday, Tuesday, Wednesday.
             string[] days = text.Split(new[] { ',', ';', '/' }, StringSplitExtendedOptions.RemoveEmptyEntries);
             List<DayOfWeek> result = new List<DayOfWeek>();
             foreach (var day in days)
@@ -119,8 +97,46 @@
                 // Whitespace-only entries survive the split and are skipped here after trimming.
                 if (!string.IsNullOrEmpty(trimDay))
                 {
-                    result.Add(DayOfWeekHelper.Parse(trimDay));
-                }
+                    result.AddRange(DayOfWeekHelper.ParseEntry(trimDay));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die Tage eines Listeneintrags: einen einzelnen Tag oder alle Tage eines Zeitraums (z.B. "Mo-Fr")
+        /// </summary>
+        /// <param name="entry">Eintrag ohne umgebende Leerzeichen, nicht leer</param>
+        /// <returns>Ein bis sieben Tage, beginnend mit dem ersten Tag des Eintrags</returns>
+        static List<DayOfWeek> ParseEntry(string entry)
+        {
+            // A leading '-' is the sign of a number and an open end such as "Mo-" is no range. Both
+            // are left to Parse.
+            int separator = entry.IndexOf('-', 1);
+            if (separator < 0 || separator == entry.Length - 1)
+            {
+                return new List<DayOfWeek> { DayOfWeekHelper.Parse(entry) };
+            }
+
+            // Only the first '-' separates, so "Mo-Mi-Fr" throws when "Mi-Fr" is parsed.
+            DayOfWeek first = DayOfWeekHelper.Parse(entry.Substring(0, separator).Trim());
+            DayOfWeek last = DayOfWeekHelper.Parse(entry.Substring(separator + 1).Trim());
+
+            // Digit strings such as "9" pass Parse without being a weekday.
+            int index = GetEuropeanInteger(first);
+            int lastIndex = GetEuropeanInteger(last);
+            if (index < 0 || lastIndex < 0)
+            {
+                throw new ArgumentException("Der Zeitraum " + entry + " hat keine gültigen Wochentage als Grenzen.");
+            }
+
+            // Sunday is followed by Monday, so "Fr-Mo" gives four days and "Mo-Mo" gives one.
+            List<DayOfWeek> result = new List<DayOfWeek> { first };
+            while (index != lastIndex)
+            {
+                index = (index + 1) % days.Count;
+                result.Add(days[index]);
             }
 
             return result;
@@ -171,8 +187,56 @@
                 stringWeekDays.Add(DayOfWeekHelper.ToString(item));
             }
 
-            // Input order is kept; an empty list gives "".
+            // Input order is kept; an empty list gives "". Days are never combined to ranges here,
+            // see ToRangeString for that.
             return string.Join(",", stringWeekDays);
+        }
+
+        /// <summary>
+        /// Fasst Wochentage zu einem kurzen Text zusammen, in dem drei oder mehr aufeinanderfolgende Tage als Zeitraum stehen (z.B. "MO-FR,SO")
+        /// </summary>
+        /// <param name="list">Liste der Wochentage. Reihenfolge und doppelte Einträge spielen keine Rolle.</param>
+        /// <param name="useLongNames">Wenn true, werden die Tage ausgeschrieben (z.B. "Montag-Freitag,Sonntag").</param>
+        /// <returns>Text in der Reihenfolge Montag bis Sonntag. ParseList liefert daraus wieder dieselben Tage.</returns>
+        public static string ToRangeString(IEnumerable<DayOfWeek> list, bool useLongNames = false)
+        {
+            // One slot per day from Monday to Sunday; days that are not in the list stay null.
+            string[] names = new string[days.Count];
+            foreach (var item in list)
+            {
+                // ToString throws for values outside the enum, so the index is always valid.
+                string shortName = DayOfWeekHelper.ToString(item);
+                names[GetEuropeanInteger(item)] = useLongNames ? longNames[item] : shortName;
+            }
+
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < names.Length)
+            {
+                // end is the first slot after the run that starts at index.
+                int end = index;
+                while (end < names.Length && names[end] != null)
+                {
+                    end++;
+                }
+
+                if (end - index >= 3)
+                {
+                    parts.Add(names[index] + "-" + names[end - 1]);
+                    index = end;
+                }
+                else
+                {
+                    // Two neighbouring days stay separate: "MO-DI" is no shorter than "MO,DI".
+                    if (names[index] != null)
+                    {
+                        parts.Add(names[index]);
+                    }
+                    index++;
+                }
+            }
+
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -217,7 +281,8 @@
         /// </example>
         public static int GetEuropeanInteger(DayOfWeek day)
         {
-            // Wednesday gives 2.
+            // Wednesday gives 2. A value outside the enum gives -1, which ParseEntry uses to reject
+            // invalid bounds of a range.
             return days.IndexOf(day);
         }
 
